The descriptor runs its validators and forgets the result. If nobody has subscribed to Validated, the validators do not run at all, so nothing can tell whether the current input is acceptable. A dialog that wants to enable its OK button, or check every field before closing, has to subscribe just to catch a result it then has to store itself. The descriptor should always validate when asked or when the value changes. It should remember the outcome of the latest run, and let a caller run a validation and get the error messages back directly.

Validation today is purely event-driven. Validate() and Validate(int, IImmutableArray<object>) both build a ValidationInfo<object> from link.Value and pass it to DoValidate. DoValidate copies the validated delegate to a local and does anything else only if that local is non-null. Only then does it call valueDef.Validators.ValidateAll and raise Validated with the value and the message array. Nothing is stored and nothing is returned, so the messages exist only for the duration of the event call.

That design has two consequences. The first is a gap: a descriptor without subscribers never evaluates its validators. Asking it whether the value is fine is impossible, even though the constructor wires link.Changed to ValueUpdated so that every edit calls Validate. The second is awkwardness for callers that do subscribe. The event args are the only carrier of the verdict, so any code that later needs to know "is this field valid right now" must keep its own copy per descriptor. The factories produce arrays of descriptors, one per input value. A form-level check therefore means subscribing to each of them and maintaining a parallel table of results.

What I want is for the descriptor itself to hold its validation state. Every validation, whether triggered by link.Changed, by Validate() or by the indexed overload, should run the validators and record the value it checked and the messages that came back. Validated is still raised when someone listens. I also want an on-demand form that returns the messages to the caller, so a one-off check needs no event handler at all.

I considered changing Validate() to return string[] instead of void. Existing statement calls would still compile, but anything that uses Validate as a method group for a void delegate would not. Elsewhere in the program descriptors are handed around as a public type, so I do not want to change that signature. Instead I keep both Validate overloads exactly as they are and add a matching pair, GetValidationErrors() and GetValidationErrors(int, IImmutableArray<object>). They construct the ValidationInfo the same way and return DoValidate's result. DoValidate becomes the one place that runs validators, records state, raises the event and returns the messages. The void overloads simply discard the return value.

The stored state needs care because the class already treats threading seriously. The Validated accessors use a CompareExchange loop. If I kept the last value and the last messages in two separate fields, a reader on another thread could see the value from one run paired with the messages of another. So I introduce a small private sealed nested class, ValidationSnapshot, holding the value and a private copy of the messages. A single volatile field, lastValidation, holds the latest snapshot. Each run creates a new snapshot and publishes it with one reference write. Readers copy the field to a local once and read both parts from that local. No lock is needed because the snapshot never changes after construction.

Arrays are mutable, so the snapshot clones the messages on the way in and hands out clones on the way out through CopyErrorMessages. Without this, a Validated handler or a caller of GetValidationErrors could overwrite an entry and silently change what IsValid and LastErrorMessages report. For the same reason the event args now get their own copy instead of the array straight from ValidateAll. Subscribers see the same messages in the same order; they just cannot corrupt the stored record through them. I also treat a null result from ValidateAll as an empty array, since ValidateAll probably never returns null anyway. A null would otherwise fail inside the snapshot's Clone.

The public surface for reading the state is four properties next to IsSingleLineControl. HasBeenValidated says whether any run has happened. IsValid is true only when the latest run produced zero messages. LastValidatedValue is the value that run checked. LastErrorMessages returns a fresh copy of that run's messages. The interesting choice is what IsValid reports before any validation. I make it false. A form that enables its OK button from IsValid should not treat a field nobody has checked as acceptable, and HasBeenValidated lets a caller tell "not checked" from "checked and failing". Before any run, LastErrorMessages returns an empty array and LastValidatedValue returns null. That mirrors "no messages known" without suggesting a pass.

The change in behaviour that callers will notice is that validators now run even with no Validated subscribers. That applies both to explicit Validate() calls and to every link.Changed while AutoValidationOnChange is true. This is the point of the task, but it has two effects. Validators now cost time on each edit in descriptors nobody listens to. A validator that throws now throws out of Validate or the Changed handler even when nothing is subscribed, where before it was skipped. The null-value case does not change. ValidationInfo's constructor throws ArgumentNullException for a null link value before DoValidate is reached, with or without subscribers.

The comments need to follow. The file header says Validated is raised "but only when Validated has at least one handler". That sentence implied the whole validation depended on subscribers. I rewrite it to say that validation runs the validators and records the outcome as the current state. It still raises Validated only when there is a handler, and the header now mentions GetValidationErrors. The comment inside DoValidate claimed "With no subscribers the validators are not run at all", which becomes false, so I reword it to cover only the local copy of the delegate. I also add a summary to AutoValidationOnChange. With it on, the recorded state follows every change of the link's value. With it off, the state only moves when someone validates explicitly, which is worth knowing once IsValid exists.

Take a descriptor with no Validated subscribers whose definition has one validator that rejects the link's current value with a single message. Under the present lines, an edit fires Changed and Validate builds the ValidationInfo. DoValidate sees a null delegate and returns, the validator never runs, and nothing anywhere records that the value is bad. Under the new lines the same edit runs ValidateAll, gets a one-element array and publishes a snapshot. HasBeenValidated is then true, IsValid is false, LastValidatedValue is that value and LastErrorMessages has length one. A GetValidationErrors() call reruns the check and returns a new one-element array. A caller can overwrite that array's element without affecting the next LastErrorMessages.

A second example is a subscribed descriptor whose value passes. Today the handler receives the value and an empty message array and that is all. With the new lines the handler receives the same value and an empty array, and afterwards IsValid is true. A call to the indexed overload with valueIndex 0 and a one-element values list behaves like the plain one for state purposes. The snapshot records the link's value and whatever the uniqueness-style validators returned for that position.

Nothing else in the class needs to change. EditorControl can still be replaced, and the state is unaffected because validation reads the link, not the control. The constructor's subscription and the AutoValidationOnChange toggling logic are untouched. The factories that build descriptors through both constructors and then assign EditorControl compile and behave as before. The only difference for them is the validators now running on changes.

Tests should check five things. A fresh descriptor reports HasBeenValidated false, IsValid false and an empty LastErrorMessages. Validate() with no subscribers updates the state. A failing validator flips IsValid to false and a later passing value flips it back. Mutating the array from GetValidationErrors, LastErrorMessages or the event args leaves the stored messages intact. Turning AutoValidationOnChange off stops link.Changed from updating the state. A further test should pin that a handler subscribed to Validated still receives exactly the messages the validators produced, in order.

@@ -3,8 +3,9 @@
  * carries the edited value. The constructor subscribes to the link's Changed event, so each change
  * runs Validate while AutoValidationOnChange stays true; toggling that property removes or re-adds
  * the same handler. Validation wraps the link's current value in a ValidationInfo, runs the
- * definition's validators and raises Validated with the value and the messages, but only when
- * Validated has at least one handler.
+ * definition's validators, records the outcome as the descriptor's current validation state and
+ * raises Validated with the value and the messages when Validated has at least one handler.
+ * GetValidationErrors runs the same validation and hands the messages back to the caller.
  */
 using System;
 using TwoLayeredGUI.ValueInput.Validators;
@@ -21,6 +22,13 @@
         private EventHandler<ValidatedEventArgs> validated;
 
         /// <summary>
+        /// Outcome of the most recent validation, or null while none has run. The snapshot is
+        /// immutable and replaced as a whole, so readers on other threads never see the value of
+        /// one run combined with the messages of another.
+        /// </summary>
+        private volatile ValidationSnapshot lastValidation;
+
+        /// <summary>
         /// Passes default(TControl) as the label, which is null because TControl is a reference
         /// type, so HasLabel is false.
         /// </summary>
@@ -103,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether any validation has run since construction.
+        /// </summary>
+        public bool HasBeenValidated {
+            get {
+                return this.lastValidation != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the most recent validation produced no error messages. While no
+        /// validation has run this is false, so an unchecked value is never taken as valid.
+        /// </summary>
+        public bool IsValid {
+            get {
+                ValidationSnapshot snapshot = this.lastValidation;
+                return (snapshot != null) && snapshot.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// The value checked by the most recent validation, or null while none has run.
+        /// </summary>
+        public object LastValidatedValue {
+            get {
+                ValidationSnapshot snapshot = this.lastValidation;
+                return snapshot != null ? snapshot.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the error messages of the most recent validation; empty while none has run.
+        /// </summary>
+        public string[] LastErrorMessages {
+            get {
+                ValidationSnapshot snapshot = this.lastValidation;
+                return snapshot != null ? snapshot.CopyErrorMessages() : new string[0];
+            }
+        }
+
 
         private void ValueUpdated(object sender, EventArgs e) {
             this.Validate();
@@ -125,17 +173,37 @@
             this.DoValidate(new ValidationInfo<object>(this.link.Value, valueIndex, values));
         }
 
-        private void DoValidate(ValidationInfo<object> validationInfo) {
+        /// <summary>
+        /// Validates like Validate() and returns the error messages; an empty array means the
+        /// value passed. The returned array is a copy the caller may keep or modify.
+        /// </summary>
+        public string[] GetValidationErrors() {
+            return this.DoValidate(new ValidationInfo<object>(this.link.Value));
+        }
+
+        /// <summary>
+        /// Validates like Validate(int, IImmutableArray) and returns the error messages; an empty
+        /// array means the value passed. valueIndex must lie in [0, values.Count).
+        /// </summary>
+        public string[] GetValidationErrors(int valueIndex, IImmutableArray<object> values) {
+            return this.DoValidate(new ValidationInfo<object>(this.link.Value, valueIndex, values));
+        }
+
+        private string[] DoValidate(ValidationInfo<object> validationInfo) {
             if(validationInfo == null) {
                 throw new ArgumentNullException("validationInfo");
             }
+            string[] errorMessages = this.valueDef.Validators.ValidateAll(validationInfo) ?? new string[0];
+            ValidationSnapshot snapshot = new ValidationSnapshot(validationInfo.Value, errorMessages);
+            this.lastValidation = snapshot;
+
             // Copied to a local so a concurrent unsubscribe can't null the field between the check
-            // and the call. With no subscribers the validators are not run at all.
+            // and the call.
             EventHandler<ValidatedEventArgs> validated = this.validated;
             if(validated != null) {
-                string[] errorMessages = this.valueDef.Validators.ValidateAll(validationInfo);
-                validated(this, new ValidatedEventArgs(validationInfo.Value, errorMessages));
-            }
+                validated(this, new ValidatedEventArgs(validationInfo.Value, snapshot.CopyErrorMessages()));
+            }
+            return snapshot.CopyErrorMessages();
         }
 
         /// <summary>
@@ -164,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, every change of the link's value is validated, so IsValid and
+        /// LastErrorMessages follow the edits; while false they only change on explicit validation.
+        /// </summary>
         public bool AutoValidationOnChange {
             get {
                 return this.autoValidationOnChange;
@@ -179,5 +251,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable record of one validation run. The messages are copied on the way in and on
+        /// the way out, so no caller can alter the recorded outcome.
+        /// </summary>
+        private sealed class ValidationSnapshot {
+            private readonly object value;
+            private readonly string[] errorMessages;
+
+            public ValidationSnapshot(object value, string[] errorMessages) {
+                this.value = value;
+                this.errorMessages = (string[])errorMessages.Clone();
+            }
+
+            public object Value {
+                get {
+                    return this.value;
+                }
+            }
+
+            public bool IsValid {
+                get {
+                    return this.errorMessages.Length == 0;
+                }
+            }
+
+            public string[] CopyErrorMessages() {
+                return (string[])this.errorMessages.Clone();
+            }
+        }
     }
 }
